A band whose start or end value lies beyond the scale is placed beyond it as well: with a length of 200, an end value of 250 lands 50 units past the end. I want to be able to get such a band trimmed to the scale, with sloping sides keeping their slope up to the cut. Bands that are not trimmed must draw as they do today.

The band stores its two value positions as plain fields, and the documented placement uses them directly: vertically, y is length minus value, and horizontally, x is the value itself. Nothing in that rule limits the value. At length 200, an EndValue of 150 sits at y = 50, but an EndValue of 250 sits at y = -50, or at x = 250 when horizontal. A range band or needle rectangle that overshoots therefore lands outside the scale, and the class offers no help in cutting it back.

Limiting the value alone would be wrong for tapered bands, because each end has its own inner and outer extents. Take a band from 150 to 250 with an outer extent falling from 1 to 0. Moving only the end to 200 would squeeze the whole taper into half the distance and close the band to 0 at the scale's edge, although the shape really has an outer extent of 0.5 there. So each end that moves needs its extents recomputed at the cut. I work out how far along the original band the cut lies, here 0.5, and blend the two extents by that share. The result ends at 200 with outer extent 0.5, which places it at y = 0.

I prefer a separate ClipToLength that returns a new band over clamping inside the drawing. Some callers may let a band overshoot on purpose, and the drawing should not change under them. Returning a new object also fits Interpolate, which builds a fresh band and leaves its inputs alone. The order matters for animation: a caller should blend first and clip the result, since clipping both inputs beforehand would alter the positions and extents being blended. The brushes are passed on by reference, because trimming has no reason to alter them.

Some inputs need care. If StartValue equals EndValue there is no span to divide by, so the start keeps its own extents and so does the end. If StartValue is the larger one, the share still comes out right, since numerator and divisor both change sign. A band wholly outside, say 220 to 260 at length 200, would give a share of -0.5, so I hold the shares between 0 and 1. That band collapses to zero length at 200, using its start extents at both ends. It has no area to fill, but an outline could still show as a line there, which a caller may want to handle.

Tests should pin the tapered example, a cut at the low end, a reversed band, the zero-span case and a band fully outside. They should also check that a band from 40 to 150 at length 200 comes back with identical values, and that the source band is untouched. Existing callers create bands with the parameterless constructor and pass Interpolate as a delegate, so both keep their present form. The header summary should mention the new operation too.

@@ -2,8 +2,8 @@
  * Holds a four-corner band along a linear scale as public fields: a start and an end value
  * position, inner and outer extents at each end as fractions of the breadth, plus fill, outline
  * and stroke. GetPathGeometry draws it as a closed path, and Interpolate creates a new band
- * blended from two others. The gauge uses it for range bands, the scale background and the needle
- * rectangle.
+ * blended from two others. ClipToLength creates a copy cut to the ends of the scale. The gauge
+ * uses the class for range bands, the scale background and the needle rectangle.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +25,36 @@
 		public System.Windows.Media.Brush Outline;
 
 		public double StrokeThickness;
+
+		/// <summary>
+		/// Returns a new band cut to the positions 0 to length; this band is not changed. Extents at
+		/// a cut are taken from the sloping sides, so with length 200 a band from 150 to 250 whose
+		/// outer extent falls from 1 to 0 ends at 200 with an outer extent of 0.5. A band wholly
+		/// outside collapses to zero length at the nearer end.
+		/// </summary>
+		public LinearGraphRectFrame ClipToLength(double length)
+		{
+			double start = System.Math.Max(0, System.Math.Min(length, this.StartValue));
+			double end = System.Math.Max(0, System.Math.Min(length, this.EndValue));
+			double span = this.EndValue - this.StartValue;
+
+			// How far along the original band each new end lies, from 0 (start) to 1 (end).
+			double startShare = span == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, (start - this.StartValue) / span));
+			double endShare = span == 0 ? 1 : System.Math.Max(0, System.Math.Min(1, (end - this.StartValue) / span));
+
+			return new LinearGraphRectFrame()
+			{
+				Brush = this.Brush,
+				Outline = this.Outline,
+				StrokeThickness = this.StrokeThickness,
+				StartValue = start,
+				EndValue = end,
+				StartInnerExtent = (1 - startShare) * this.StartInnerExtent + startShare * this.EndInnerExtent,
+				StartOuterExtent = (1 - startShare) * this.StartOuterExtent + startShare * this.EndOuterExtent,
+				EndInnerExtent = (1 - endShare) * this.StartInnerExtent + endShare * this.EndInnerExtent,
+				EndOuterExtent = (1 - endShare) * this.StartOuterExtent + endShare * this.EndOuterExtent
+			};
+		}
 
 		/// <summary>
 		/// Vertical places x at startPoint.X + breadth * extent and y at length - value, so with
